An item code source whose name is not an exact match is silently treated as the product id. In an ordered list of sources, one outdated or misspelled name therefore puts the product id on the invoice line and the sources after it are never reached. A name that differs only in letter case or surrounding spaces is misread the same way. Such near matches should count as the source they mean. An optional source that matches nothing should count as not set, and a list should skip it. A single unknown source must still give the product id.

The weakness sits in how a source name is recognised. IsValid compares the text ordinally against the six codes, and Normalize returns Default for everything that fails that comparison. Default is the product id here, so "I do not know this name" and "use the product id" become the same answer, and nothing downstream can tell them apart.

NormalizeOptional makes this worse, because its purpose is to allow for no source at all. It returns null for blank text, but hands any other text to Normalize. An unknown name therefore leaves it as ProductId. The comment in that method says so openly: the name turns into ProductId instead of being skipped. For a required setting that is a sensible fallback; for an optional one it invents a choice nobody made.

The ordered overload of ResolveValue is where the damage shows. It feeds every entry through NormalizeOptional and takes the first value that is not blank. A product normally has an id, so an unknown entry nearly always yields the id text and ends the search. Whatever was configured after it is dead, and the invoice line carries a Guid where a readable code was intended.

Take the sources "Foo" and "ShortName", a product id of d2719e50-0000-4000-8000-000000000001 and a short name of "KB-10". Under the present lines "Foo" becomes ProductId, the switch returns the id text, and that text is the result. With the new lines "Foo" matches no code, the loop moves on, ShortName is looked up and the result is "KB-10".

The second symptom has the same cause. With the single-name overload and a source of " shortname ", the ordinal comparison fails, Normalize answers ProductId, and the same product gives the id text again. Once the name is trimmed and compared without regard to case, it maps to ShortName and gives "KB-10". The person who configured it plainly meant the short name, so answering with the id is a misreading, not a safe default.

I want one place that answers which code, if any, a piece of text means. A private lookup, FindCode, does that: it returns null for blank text, trims the rest, walks All and returns the canonical code it finds, or null. Normalize then adds Default on top, and NormalizeOptional passes the null through. Each method keeps its own policy, and the matching rule is written once.

I considered leaving NormalizeOptional as it is and filtering only inside the loop with IsValid. That would repair the list overload, but the preference readers would still be wrong. Both the options view model and the invoice service read preferences through NormalizeOptional, and the second item code source is read without any default. An unknown saved name there would already be ProductId before it ever reached a list, so filtering in the loop would come too late.

Returning null from NormalizeOptional should be safe for those readers. Its return type already allows null and blank text already produces it. The first item code source is read with Default passed alongside, so an unknown name there probably still ends up as the product id; the reader's handling of a null result is worth checking once. The second source has no such default, and for it "not set" is exactly the wanted meaning.

IsValid stays strict. It tells a caller whether the text is itself a code, and some code probably relies on that before storing or selecting a value. If it accepted "shortname", a caller could keep a spelling that matches none of the offered codes. I do rewrite its body to compare the text with what FindCode returns for it, still ordinally. An exact code finds itself and passes; a near match finds a different string and fails; null is refused explicitly, since null would otherwise equal a null lookup result. The answers are the same as today, and the set of codes is no longer spelled out a second time there.

The comparison must be OrdinalIgnoreCase and not a culture-aware one. Codes such as ProductId contain the letter i, and under Turkish casing rules a culture comparison of "productid" with "ProductId" fails. These are identifiers, not display text, so the current culture must have no say. The six codes also differ from each other by more than case, so ignoring case can never make two of them collide.

Because recognition now depends on All, a code left out of that list would not be recognised anywhere, even if the switch had an arm for it. That is worth a short comment on the property, since whoever adds a seventh code has to touch both. All is initialised with constants, so there is no ordering concern when the static methods use it.

In the loop I make the skip explicit instead of letting a null run through the switch. The outcome would be the same, but "this name is not a source" and "this product has no value for that source" are different reasons to move on, and the code reads better when they are separate. It also means ResolveSourceValue is only ever given a real code, so its first parameter no longer needs to be nullable, and its comment can drop the remark about a null source.

One consequence deserves stating. A list made up only of unknown names gives the id text today and will give null afterwards, just as a list of blanks does. I think that is right, because nobody listed the product id, but a caller of the ordered overload has to be ready for it; it should be, since null is already a possible result. The single-name overload does not change in this respect: an unknown or null source still goes through Normalize and means ProductId.

Tests should pin both halves. For the list: "Foo" then "ShortName" gives the short name although the id is present, "Foo" alone gives null, and "ProductId" listed first still wins. For names: " shortname " and "SHORTNAME" normalise to ShortName in both the required and the optional form, "Foo" gives ProductId from Normalize and null from NormalizeOptional, and IsValid accepts "ShortName" while refusing "shortname" and null. Running the case checks once under a Turkish culture, with "productid" among the names, would guard the choice of comparison.

@@ -3,8 +3,11 @@
  * with a translated label list. That list is built lazily, rebuilt on culture change, and stored
  * by Load in VariablesCache under "EInvoiceItemCodeSources". The static ResolveValue overloads
  * take one source name, or an ordered sequence of names, plus the candidate field values. They
- * pass each normalized name through the private ResolveSourceValue switch to pick the field, then
- * return its trimmed value. The label translation keys are the source codes themselves.
+ * pass each recognized code through the private ResolveSourceValue switch to pick the field, then
+ * return its trimmed value. Names are matched to the codes without regard to letter case or
+ * surrounding whitespace. A single name that matches no code stands for ProductId. In a sequence
+ * such a name is skipped, so that the names after it get their turn. The label translation keys
+ * are the source codes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         public const string SpecialCode1 = "SpecialCode1";
         public const string SpecialCode2 = "SpecialCode2";
 
+        // FindCode recognizes source names by walking this list. A new code has to be added here as
+        // well as to the switch in ResolveSourceValue, and must differ from the others by more than
+        // letter case.
         public static IReadOnlyList<string> All { get; } =
         [
             ProductId,
@@ -83,25 +89,26 @@
 
         public static bool IsValid(string? source)
         {
-            return string.Equals(source, ProductId, StringComparison.Ordinal)
-                || string.Equals(source, ProductGroupName, StringComparison.Ordinal)
-                || string.Equals(source, ShortName, StringComparison.Ordinal)
-                || string.Equals(source, ProductCode, StringComparison.Ordinal)
-                || string.Equals(source, SpecialCode1, StringComparison.Ordinal)
-                || string.Equals(source, SpecialCode2, StringComparison.Ordinal);
+            // Only the exact code counts as valid. A near match such as "shortname" is understood
+            // by Normalize and NormalizeOptional, but it is not itself a code, so it is refused
+            // here.
+            return source != null
+                && string.Equals(source, FindCode(source), StringComparison.Ordinal);
         }
 
         public static string Normalize(string? source)
         {
-            return IsValid(source) ? source! : Default;
+            // For a source that must have a value: blank text and names that match no code both
+            // become Default. A near match becomes the code it stands for.
+            return FindCode(source) ?? Default;
         }
 
         public static string? NormalizeOptional(string? source)
         {
-            // Blank or whitespace-only input becomes null, which the switch maps to no value. Any
-            // other text goes through Normalize, so an unknown name turns into ProductId instead
-            // of being skipped.
-            return string.IsNullOrWhiteSpace(source) ? null : Normalize(source);
+            // For a source that may be left out: blank text and names that match no code both
+            // become null, meaning that no source is set. Default is deliberately not used here,
+            // because it would turn a misspelled name into a choice of ProductId that nobody made.
+            return FindCode(source);
         }
 
         public static string? ResolveValue(
@@ -118,6 +125,8 @@
             // It is null when productId has no value.
             var productIdValue = productId?.ToString();
             // Normalize turns a null or unknown source into ProductId before the field is picked.
+            // Letter case and surrounding whitespace do not make a source unknown, so
+            // " shortname " picks shortName.
             var configuredValue = ResolveSourceValue(
                 Normalize(source),
                 productIdValue,
@@ -162,13 +171,22 @@
             }
 
             // Sources are tried in order and the first non-blank value wins, trimmed. Null, empty
-            // or all-blank input returns null. For example, with ["", "Foo", "ShortName"], the ""
-            // is skipped. "Foo" then normalizes to ProductId and returns the id text, so ShortName
-            // is consulted only when productId is null.
+            // or all-blank input returns null, and so does a sequence in which no name matches a
+            // code. For example, with ["", "Foo", "ShortName"], both "" and "Foo" are skipped and
+            // shortName is used, even when productId has a value. The id text is returned only
+            // when ProductId itself is among the sources.
             foreach (var source in sources)
             {
+                var code = NormalizeOptional(source);
+
+                // A blank or unknown name must not decide the result. The next one gets its turn.
+                if (code == null)
+                {
+                    continue;
+                }
+
                 var value = ResolveSourceValue(
-                    NormalizeOptional(source),
+                    code,
                     productIdValue,
                     productGroupName,
                     shortName,
@@ -185,8 +203,33 @@
             return null;
         }
 
+        private static string? FindCode(string? source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            var name = source.Trim();
+
+            // The codes are identifiers, not display text, so the comparison ignores case without
+            // consulting the current culture. The code from the list is returned, never the text
+            // that was passed in, so callers always get the canonical spelling.
+            foreach (var code in All)
+            {
+                if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            // The caller decides what an unknown name means: Normalize uses Default, while
+            // NormalizeOptional treats it as not set.
+            return null;
+        }
+
         private static string? ResolveSourceValue(
-            string? normalizedSource,
+            string normalizedSource,
             string? productIdValue,
             string? productGroupName,
             string? shortName,
@@ -194,8 +237,9 @@
             string? specialCode1,
             string? specialCode2)
         {
-            // The string constant patterns compare ordinally. A null or unlisted source yields
-            // null.
+            // The string constant patterns compare ordinally, so this expects a code in its
+            // canonical spelling, as Normalize and NormalizeOptional return it. An unlisted source
+            // yields null.
             return normalizedSource switch
             {
                 ProductGroupName => productGroupName,
